Wrapping an action export for the view model checks the same object against the same type twice: `ToScreenViewModelAction` first tests which kind of action it has, then converts the action to that kind with a separate checked cast. The conversion probably runs for every action on every exported screen, so the repeated check is wasted work on a busy path. Each action should be checked against its matching type only once. Results must not change: the same wrapper type for each action, the same precedence between types, null for null, and the same exception for unknown actions.

`ToScreenViewModelAction` takes an `ActionExport` and returns a `ScreenViewModelActionExport<T>` whose `T` depends on the runtime type of the action. It does this with a chain of ten `is` tests. Inside the branch that matches, it casts the same `action` to the type that was just confirmed and passes the result to the wrapper's constructor.

The `is` test and the cast ask the same question. The test gives only a boolean, so the typed reference has to be obtained again, and a cast from the base class to a derived class is a checked operation. Once a branch is entered that second check cannot fail, because `action` is a parameter that nothing assigns between the two. It protects nothing and simply costs another look at the object's type, in all ten branches.

I expect this method to run once per action for each screen being exported, though that still has to be confirmed from its callers. The gain per call is small and I do not want to oversell it: it is one type check, and its price depends on the runtime and on whether the export classes are sealed, since an unsealed target can need a walk up the inheritance chain. Still, it is work with no purpose on a path that probably repeats a lot, and removing it costs nothing in clarity.

The direct remedy is to let the test produce the typed reference itself. With a declaration pattern such as `action is DeleteActionExport deleteAction`, a successful test assigns the variable, and the constructor receives `deleteAction` with no further conversion. The explicit generic argument on each wrapper stays as it is, so the static type handed to the constructor is the same as before.

A type switch is the obvious alternative, and it would read more compactly. I am holding back because the compiler rejects a switch in which an earlier case already covers a later one. If, say, one of the later action types derives from an earlier one, a chain of `if` statements compiles and lets the earlier branch win, while the switch would not build. The inheritance between these export classes has to be checked before anyone relies on that, so the chain is the safer form. I will leave a short comment saying so, as the next reader will likely have the same idea.

A lookup keyed by the exact runtime type could also avoid the failed tests before the match, which are the larger share for types late in the chain. It has a cost in meaning, though: a class derived from `RefreshActionExport` matches the refresh branch today, and an exact-type lookup would miss it unless it fell back to the same chain. It would also bring in shared static state and delegates for what is now a plain method. Reordering the tests by likely frequency has a similar problem, because the order decides which type wins whenever two of them overlap. I am keeping both the set of tests and their order.

Take a `DeleteActionExport`. Under the present lines it passes the null check, succeeds on the first type test, and is then checked again by the cast, which makes two type checks. Under the new lines it succeeds on the first test and goes straight into the constructor, which makes one. Both give a `ScreenViewModelActionExport<DeleteActionExport>` around the same instance.

Now take a `ReportActionExport` that matches none of the earlier types. Today it fails nine tests, passes the tenth and is cast, for eleven checks in total. Afterwards it needs ten. The proportional saving is clearly smaller at the end of the chain, while the first branch saves half of its type checks. The failed tests remain by choice, for the reasons of precedence and derived types above.

Null keeps its own early return, so it still yields null before any type test runs. An action that matches nothing still reaches the final throw with the same parameter name and message, and it gains nothing, since it never got as far as a cast. The one language detail to respect is scope: a variable declared in an `if` condition belongs to the enclosing block, here the whole method body, so the ten variables need distinct names. I am naming each after its action type, which also makes the return lines easier to read.

The summary comment above the method says that the first match decides `T`. That stays true, and I will extend it to say that the match also supplies the typed reference, so that nobody puts the casts back out of habit. Neither the signature nor the return type changes, so callers need no adjustment.

A test should pin down behaviour rather than speed. For each of the ten action types it should assert that the returned object is the wrapper closed over exactly that type, and it should cover null giving null and an unknown subclass of `ActionExport` raising `ArgumentOutOfRangeException`. A class derived from one of the listed types is worth a case too, because it must keep landing in its base type's branch. Any claim about time would need a separate benchmark over a realistic mix of actions.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// A null action gives null rather than an exception. The type tests run in the order listed,
-    /// and the first one that matches decides T. A type that matches none of them throws.
+    /// and the first one that matches decides T. That same test supplies the typed reference, so
+    /// the action is not checked a second time by a cast. A type that matches none of them throws.
     /// </summary>
     public static IScreenViewModelActionExport ToScreenViewModelAction(this ActionExport action)
     {
@@ -50,45 +51,47 @@
         {
             return null;
         }
-        if (action is DeleteActionExport)
+        // Kept as a chain of tests rather than a type switch: a switch does not compile when an
+        // earlier case already covers a later one, while here the order alone decides.
+        if (action is DeleteActionExport deleteAction)
         {
-            return new ScreenViewModelActionExport<DeleteActionExport>((DeleteActionExport) action);
+            return new ScreenViewModelActionExport<DeleteActionExport>(deleteAction);
         }
-        if (action is ChangeStatusActionExport)
+        if (action is ChangeStatusActionExport changeStatusAction)
         {
-            return new ScreenViewModelActionExport<ChangeStatusActionExport>((ChangeStatusActionExport) action);
+            return new ScreenViewModelActionExport<ChangeStatusActionExport>(changeStatusAction);
         }
-        if (action is CreateNewWizardActionExport)
+        if (action is CreateNewWizardActionExport createNewWizardAction)
         {
-            return new ScreenViewModelActionExport<CreateNewWizardActionExport>((CreateNewWizardActionExport) action);
+            return new ScreenViewModelActionExport<CreateNewWizardActionExport>(createNewWizardAction);
         }
-        if (action is EditWizardActionExport)
+        if (action is EditWizardActionExport editWizardAction)
         {
-            return new ScreenViewModelActionExport<EditWizardActionExport>((EditWizardActionExport) action);
+            return new ScreenViewModelActionExport<EditWizardActionExport>(editWizardAction);
         }
-        if (action is ViewWizardActionExport)
+        if (action is ViewWizardActionExport viewWizardAction)
         {
-            return new ScreenViewModelActionExport<ViewWizardActionExport>((ViewWizardActionExport) action);
+            return new ScreenViewModelActionExport<ViewWizardActionExport>(viewWizardAction);
         }
-        if (action is RefreshActionExport)
+        if (action is RefreshActionExport refreshAction)
         {
-            return new ScreenViewModelActionExport<RefreshActionExport>((RefreshActionExport) action);
+            return new ScreenViewModelActionExport<RefreshActionExport>(refreshAction);
         }
-        if (action is OpenReportsActionExport)
+        if (action is OpenReportsActionExport openReportsAction)
         {
-            return new ScreenViewModelActionExport<OpenReportsActionExport>((OpenReportsActionExport) action);
+            return new ScreenViewModelActionExport<OpenReportsActionExport>(openReportsAction);
         }
-        if (action is CustomServerActionExport)
+        if (action is CustomServerActionExport customServerAction)
         {
-            return new ScreenViewModelActionExport<CustomServerActionExport>((CustomServerActionExport) action);
+            return new ScreenViewModelActionExport<CustomServerActionExport>(customServerAction);
         }
-        if (action is CustomClientActionExport)
+        if (action is CustomClientActionExport customClientAction)
         {
-            return new ScreenViewModelActionExport<CustomClientActionExport>((CustomClientActionExport) action);
+            return new ScreenViewModelActionExport<CustomClientActionExport>(customClientAction);
         }
-        if (action is ReportActionExport)
+        if (action is ReportActionExport reportAction)
         {
-            return new ScreenViewModelActionExport<ReportActionExport>((ReportActionExport) action);
+            return new ScreenViewModelActionExport<ReportActionExport>(reportAction);
         }
         throw new ArgumentOutOfRangeException(nameof(action), "Unknown action type for screen view model export");
     }
